The four Ellavan report buttons build the same report and differ only in the resource id each one passes. They all reuse any open ReportNFAEllavan window. So once one variant is open, clicking a different variant brings back the first report instead of the one asked for. The login check, the duplicate scan and the setup are also copied four times, with the test inverted in one copy.

Each report button should show its own report. It should reuse a window only when that same variant is already open. The signed-in requirement, the warning text and the dated report's behaviour stay as they are.

Today OpenEllavan, OpenEllavanWithResult, OpenEllavanWithPrompt and OpenEllavanWithConfirm each do the same steps. Each calls BackgroundHelper.verifyImageStatus and checks Global._user_id against 0. Each then walks Application.OpenForms looking for any form whose exact type is ReportNFAEllavan, and activates the first one found. Only when none is open does it build a ReportNFAEllavan from Global._FullFFL, Global._StoreInfoDT, Global._UseDROS and StringResources.GetString of its own id: 322966, 323177, 323190 or 323199.

The cause of the wrong-report problem is that the duplicate scan compares only the type. Nothing records which resource id an open report was built for. Take an example: the 322966 report is open and the user clicks the button wired to OpenEllavanWithResult. The scan finds the 322966 window, activates it and returns, so the 323177 report can never appear until the first window is closed. The comment above the matching scan in OpenEllavan already admits this. It is the clearest functional gap in this part of the form.

The duplication makes the gap harder to fix in place. OpenEllavanWithResult uses a guard clause with the test written as == 0, while the other three wrap everything in != 0 and fall through to the warning. Any fix to the reuse rule would have to be made four times and kept in step by hand. So I want the four handlers to become one-line calls into a single routine that takes the resource id. The handler names stay exactly as they are, because the ribbon buttons are probably wired to them from designer code elsewhere in the partial class.

To know which variant an open window belongs to, I record each report I open in a dictionary on the form, keyed by the int resource id, with the ReportNFAEllavan as the value. I considered two alternatives that the code itself suggests. The first is to keep scanning Application.OpenForms and stamp the id into the form's Tag. But ReportNFAEllavan may well use Tag for its own purposes, and a collision there would silently break reuse. The second is to compare the report's title text, but the string from StringResources.GetString is not guaranteed to be distinct or stable. A dictionary owned by RibbonFormMain depends on nothing inside the report class. It needs System.Collections.Generic, so that import joins the using list.

The entry must disappear when the window closes, or the next click would try to activate a dead form. I hook FormClosed when the report is created. The handler removes the entry only if the dictionary still maps that id to the very form that closed, compared by reference. That way a stale event can never evict a newer window. As a second safety net, the lookup checks IsDisposed before activating and drops the entry if the form is already gone, then falls through to building a fresh report.

The signed-in rule moves into a small helper that returns true when Global._user_id is not 0. Otherwise it shows the same "Need to be logged in to view this report." message with the "Warning!" caption and returns false. The DialogResult is still ignored, as today. OpenDatedEllavan uses the same helper in place of its own inline check. That lets me drop its trailing copy of the warning without touching the indentation of the whole dated body, whose date-dialog logic stays unchanged.

The order of side effects inside the new routine matches the old handlers. verifyImageStatus runs first, even when the user is not signed in, exactly as each of the four copies did. Then comes the login check, then the reuse lookup, then construction, MdiParent, Maximized, Show, and applicationButton.Enabled set to false. The early return on reuse still skips disabling applicationButton, and nothing here enables it again, so the comment on OpenNfaManager about that stays true. I register the form in the dictionary before calling Show, so a re-entrant click during Show would find it.

Now a concrete pass through two inputs. First, with a user signed in and no report open, the user clicks OpenEllavan and then OpenEllavanWithPrompt. Under the present code the first click opens the 322966 report, and the second click activates that same window. Under the new code the first click opens the 322966 report and records it under 322966. The second click finds no entry for 323190, so it opens a second maximized MDI child built with StringResources.GetString(323190). A third click on OpenEllavan then activates the 322966 window, because that entry is still live.

Second, with Global._user_id equal to 0, any of the four buttons behaves as before. verifyImageStatus runs, the warning box appears, and no form is built or activated. The dated button now gets the warning from the helper. It still never shows the ReportDateDialog and never constructs a ReportDatedEllavan, because the whole dated body sits inside the if that the helper now controls.

OpenDatedEllavan keeps its own Application.OpenForms scan on the exact type ReportDatedEllavan. It only ever uses 322966, so per-id tracking would add nothing there, and it stays independent of the ReportNFAEllavan windows. The NFA manager and the LEO search form keep their type scans too. Neither has variants, so the type-only rule is correct for them.

One behavioural difference beyond the intended one needs noting. Suppose some other part of the program opens a ReportNFAEllavan by itself. The four buttons used to reuse that window through the type scan; now they will not see it and will open their own. I think that is probably acceptable, and possibly not even reachable, but it still has to be checked against other entry points before relying on it. The constructor RibbonFormMain(bool DatabaseOK) is untouched, so the launcher's construction with dbw.DBWOK compiles and behaves as it does now.

Comments have to follow the code. The file header currently says every handler scans Application.OpenForms for the target type. I rewrite it to say that the manager, LEO search and dated report do that, while the Ellavan reports are tracked per resource id. The comment listing the four ids moves to the first handler. The notes about the inverted test and the warning's ignored result move to where that logic now lives. The dated report's trailing comment about the missing dialog goes with the line it described and is restated at the if.

A test, or a careful manual check, should pin down several behaviours. Two different variants must open two windows, and repeating a variant must activate rather than duplicate. Closing a variant and clicking it again must build a fresh report. A signed-out user must get the warning from every report button, including the dated one, with no window created. The dated report and an Ellavan report with the same 322966 id must still be able to be open at once.

@@ -1,10 +1,12 @@
 /*
  * These handlers open MDI child windows inside the main ribbon form: an NFA manager, a LEO search
- * form, and the Ellavan reports. They share one pattern. First they scan Application.OpenForms for
- * a window of the target type and activate it instead of opening a second one. Otherwise they
- * build the form with values from Global, set this form as its MDI parent, maximize and show it,
- * then disable applicationButton. The report handlers first require a signed-in user, and the
- * dated report also asks for a date range before it appears.
+ * form, and the Ellavan reports. They share one pattern. If a matching window is already open they
+ * activate it instead of opening a second one. Otherwise they build the form with values from
+ * Global, set this form as its MDI parent, maximize and show it, then disable applicationButton.
+ * The NFA manager, LEO search and dated report find an open window by scanning
+ * Application.OpenForms for the target type. The Ellavan reports are tracked by the resource id
+ * each was built with, so every report variant has its own window. The report handlers first
+ * require a signed-in user, and the dated report also asks for a date range before it appears.
  */
 using AuthorizeNet.Api.Contracts.V1;
 using DevComponents.DotNetBar;
@@ -18,6 +20,7 @@
 using TelvoLio.Utility;
 using Singletons;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +29,10 @@
 {
     public partial class RibbonFormMain : DevComponents.DotNetBar.RibbonForm
     {
+        // Open Ellavan report windows keyed by the resource id each was built with, so every
+        // report variant keeps its own window.
+        private readonly Dictionary<int, ReportNFAEllavan> ellavanReportsByResource = new Dictionary<int, ReportNFAEllavan>();
+
         private void OpenNfaManager(object sender, EventArgs e)
         {
             // verifyImageStatus runs before the duplicate scan, so it still runs when an existing
@@ -78,113 +85,32 @@
 
         private void OpenEllavan(object sender, EventArgs e)
         {
+            // The four ReportNFAEllavan handlers build the same report and differ only in the
+            // resource id they pass: 322966, 323177, 323190 or 323199.
+            OpenEllavanReport(322966);
+        }
+
+        private void OpenEllavanWithResult(object sender, EventArgs e)
+        {
+            OpenEllavanReport(323177);
+        }
+
+        private void OpenEllavanWithPrompt(object sender, EventArgs e)
+        {
+            OpenEllavanReport(323190);
+        }
+
+        private void OpenEllavanWithConfirm(object sender, EventArgs e)
+        {
+            OpenEllavanReport(323199);
+        }
+
+        private void OpenDatedEllavan(object sender, EventArgs e)
+        {
             BackgroundHelper.verifyImageStatus();
-            // The login check: a user id of 0 means no one signed in.
-            if (Global._user_id != 0)
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    // Any open ReportNFAEllavan is reused whichever handler opened it, so a
-                    // report already open for one resource id is shown instead of opening one for
-                    // another id.
-                    if (form.GetType() == typeof(ReportNFAEllavan))
-                    {
-                        form.Activate();
-                        return;
-                    }
-                }
-                // The four ReportNFAEllavan handlers build the same report and differ only in the
-                // resource id passed as the last argument: 322966, 323177, 323190 or 323199.
-                ReportNFAEllavan rptForm = new ReportNFAEllavan(Global._FullFFL, Global._StoreInfoDT, Global._UseDROS, StringResources.GetString(322966));
-                rptForm.MdiParent = this;
-                rptForm.WindowState = FormWindowState.Maximized;
-                rptForm.Show();
-                applicationButton.Enabled = false;
-                return;
-            }
-            // The returned DialogResult plays no part, and the handler ends whatever the user
-            // clicks.
-            DialogResult dialogResult = ControlHelper.ShowMessageBox("Need to be logged in to view this report.", "Warning!");
-        }
-
-        private void OpenEllavanWithResult(object sender, EventArgs e)
-        {
-            BackgroundHelper.verifyImageStatus();
-            // Same rule as OpenEllavan with the test inverted: no signed-in user shows the warning
-            // and stops.
-            if (Global._user_id == 0)
-            {
-                DialogResult dialogResult = ControlHelper.ShowMessageBox("Need to be logged in to view this report.", "Warning!");
-                return;
-            }
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.GetType() == typeof(ReportNFAEllavan))
-                {
-                    form.Activate();
-                    return;
-                }
-            }
-            // Resource id 323177 is the only difference from OpenEllavan.
-            ReportNFAEllavan rptForm = new ReportNFAEllavan(Global._FullFFL, Global._StoreInfoDT, Global._UseDROS, StringResources.GetString(323177));
-            rptForm.MdiParent = this;
-            rptForm.WindowState = FormWindowState.Maximized;
-            rptForm.Show();
-            applicationButton.Enabled = false;
-        }
-
-        private void OpenEllavanWithPrompt(object sender, EventArgs e)
-        {
-            BackgroundHelper.verifyImageStatus();
-            if (Global._user_id != 0)
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form.GetType() == typeof(ReportNFAEllavan))
-                    {
-                        form.Activate();
-                        return;
-                    }
-                }
-                // Resource id 323190 is the only difference from OpenEllavan.
-                ReportNFAEllavan rptForm = new ReportNFAEllavan(Global._FullFFL, Global._StoreInfoDT, Global._UseDROS, StringResources.GetString(323190));
-                rptForm.MdiParent = this;
-                rptForm.WindowState = FormWindowState.Maximized;
-                rptForm.Show();
-                applicationButton.Enabled = false;
-                return;
-            }
-            DialogResult dialogResult = ControlHelper.ShowMessageBox("Need to be logged in to view this report.", "Warning!");
-        }
-
-        private void OpenEllavanWithConfirm(object sender, EventArgs e)
-        {
-            BackgroundHelper.verifyImageStatus();
-            if (Global._user_id != 0)
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form.GetType() == typeof(ReportNFAEllavan))
-                    {
-                        form.Activate();
-                        return;
-                    }
-                }
-                // Resource id 323199 is the only difference from OpenEllavan.
-                ReportNFAEllavan rptForm = new ReportNFAEllavan(Global._FullFFL, Global._StoreInfoDT, Global._UseDROS, StringResources.GetString(323199));
-                rptForm.MdiParent = this;
-                rptForm.WindowState = FormWindowState.Maximized;
-                rptForm.Show();
-                applicationButton.Enabled = false;
-                return;
-            }
-            DialogResult dialogResult = ControlHelper.ShowMessageBox("Need to be logged in to view this report.", "Warning!");
-        }
-
-        private void OpenDatedEllavan(object sender, EventArgs e)
-        {
-            BackgroundHelper.verifyImageStatus();
-            if (Global._user_id != 0)
+            // RequireSignedInUser shows the login warning itself, so when no user is signed in the
+            // date dialog never appears and no report form is built.
+            if (RequireSignedInUser())
             {
                 foreach (Form form in Application.OpenForms)
                 {
@@ -227,8 +153,62 @@
                 applicationButton.Enabled = false;
                 return;
             }
-            // No user is signed in, so the date dialog never appears and no report form is built.
-            DialogResult dialogResult2 = ControlHelper.ShowMessageBox("Need to be logged in to view this report.", "Warning!");
+        }
+
+        /// <summary>
+        /// Shows the login warning when no user is signed in.
+        /// </summary>
+        /// <returns>true when a user is signed in; false after the warning has been shown.</returns>
+        private bool RequireSignedInUser()
+        {
+            // The login check: a user id of 0 means no one signed in.
+            if (Global._user_id != 0)
+            {
+                return true;
+            }
+            // The returned DialogResult plays no part, and the caller stops whatever the user
+            // clicks.
+            DialogResult dialogResult = ControlHelper.ShowMessageBox("Need to be logged in to view this report.", "Warning!");
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the Ellavan report built with one resource id, or activates the window already
+        /// open for that id. Reports for different ids get separate windows.
+        /// </summary>
+        private void OpenEllavanReport(int resourceId)
+        {
+            BackgroundHelper.verifyImageStatus();
+            if (!RequireSignedInUser())
+            {
+                return;
+            }
+            ReportNFAEllavan openReport;
+            if (ellavanReportsByResource.TryGetValue(resourceId, out openReport))
+            {
+                if (!openReport.IsDisposed)
+                {
+                    openReport.Activate();
+                    return;
+                }
+                ellavanReportsByResource.Remove(resourceId);
+            }
+            ReportNFAEllavan rptForm = new ReportNFAEllavan(Global._FullFFL, Global._StoreInfoDT, Global._UseDROS, StringResources.GetString(resourceId));
+            rptForm.MdiParent = this;
+            rptForm.WindowState = FormWindowState.Maximized;
+            // The entry is dropped when this window closes, so the next request for the same id
+            // builds a fresh report. Only this form's own entry is removed.
+            rptForm.FormClosed += (closedSender, closedArgs) =>
+            {
+                ReportNFAEllavan current;
+                if (ellavanReportsByResource.TryGetValue(resourceId, out current) && ReferenceEquals(current, closedSender))
+                {
+                    ellavanReportsByResource.Remove(resourceId);
+                }
+            };
+            ellavanReportsByResource[resourceId] = rptForm;
+            rptForm.Show();
+            applicationButton.Enabled = false;
         }
     }
 }
